The builder state object carries the document and its item, payment and item-tax rows, each with its repository state, but it cannot say whether any of that still needs saving. Code holding such a state has to walk all four itself, and it is easy to forget one. We want a single yes-or-no answer from the object. Unset parts count as nothing to save, and the data it holds must not change. Rows still being entered carry no state and stay out of the answer.

Today this class is purely a holder. Its header comment says that it has no logic and that every member is an auto-property or a constant. The document sits in a pair with a RepositoryEntityState, and the comment above Document says that the three arrays after it do the same for each row. So everything needed to decide whether there is unsaved work is already here, but nothing puts it together. The builder uses these states when it takes over the elements: it attaches the document with elements.Document.Value and loops over Itarts. A caller who only wants to know whether something is pending has to repeat that kind of walk over four members of different types.

I put the question on this class, because it owns the pairs and knows there are exactly four of them. The answer is a method, HasPendingChanges, and not a get-only property. An object like this is probably serialized somewhere as a saved state, and a computed property could end up in that output, whereas a method leaves the set of properties alone. The four members pair the state with different entity types, so one private generic helper over the pair array covers the three row kinds, and the document is tested directly.

The rule is that any state other than Unchanged counts as pending. I prefer that to naming the states that do count, since a list could miss one, and Unchanged is the value the builder already uses when it attaches Cliente and Vendedor. The consequence is that a detached-like state, if the enum has one, also counts as pending. I still have to check that this suits whoever calls the method.

Unset members need care. KeyValuePair is a struct, so a Document that nobody has assigned has a null Key and whatever state is the default of the enum. Reading only its Value could report a change on a document that does not exist, so the Key is tested first. An array that was never assigned is null, and the helper treats it as having no pending rows; an empty array gives the same answer. CurrentNewItart and CurrentNewItfpago are bare entities without a state, so I leave them out and say so in the comment. A caller who cares about a half-entered row can test them for null, as the builder already does with CurrentNewItfpago.

Take a document marked Unchanged with two Itarts marked Unchanged and one Itfpagos row in some other state. Today the object offers no answer, and a caller who looks only at the document and Itarts concludes that nothing is pending. With the method, the document and Itarts both give false, the Itfpagos row gives true, and the result is true. For a freshly constructed object with nothing assigned, the Key is null and all three arrays are null, so the result is false.

The tests should pin down the fresh object, the case where everything is Unchanged, and one case for each of the four members where only that member holds another state, since a forgotten member is the likeliest mistake. One more should set only CurrentNewItart and expect false. The header's claim of no logic stops being true, so it has to be reworded, and the comment above Document can point to the method. The existing properties keep their names and types, so callers that fill or read them are unaffected.

@@ -2,7 +2,8 @@
  * A plain property bag that holds a document builder's state. It carries the document and its
  * item, payment and item-tax rows, each paired with a RepositoryEntityState. Beside them sit the
  * lookup lists, related parties, temp and draft identifiers, price list and company settings. It
- * has no logic: every member is an auto-property or a constant.
+ * has no logic apart from the check for pending changes, which only reads the states: every
+ * other member is an auto-property or a constant.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using ERP.Entities;
@@ -28,7 +29,7 @@
         public int DocumentDraftVersion { get; set; }
         /// <summary>
         /// Couples the document with its repository state; the three arrays that follow do the same
-        /// for each row.
+        /// for each row. HasPendingChanges reads the states of all four.
         /// </summary>
         public KeyValuePair<documento, RepositoryEntityState> Document { get; set; }
         public KeyValuePair<itart, RepositoryEntityState>[] Itarts { get; set; }
@@ -51,5 +52,35 @@
 
         public itart CurrentNewItart { get; set; }
         public itfpago CurrentNewItfpago { get; set; }
+
+        /// <summary>
+        /// Tells whether the document or any item, payment or item-tax row carries a state other
+        /// than Unchanged. An unset document or array counts as having nothing pending.
+        /// CurrentNewItart and CurrentNewItfpago carry no state and are not considered. This is a
+        /// method, not a property, so that it does not join the data the class holds.
+        /// </summary>
+        public Boolean HasPendingChanges()
+        {
+            return (Document.Key != null && Document.Value != RepositoryEntityState.Unchanged)
+                || AnyPending(Itarts)
+                || AnyPending(Itfpagos)
+                || AnyPending(Itartimptos);
+        }
+
+        private static Boolean AnyPending<T>(KeyValuePair<T, RepositoryEntityState>[] rows)
+        {
+            if (rows == null)
+            {
+                return false;
+            }
+            foreach (var row in rows)
+            {
+                if (row.Value != RepositoryEntityState.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
